The pool-creation profiles offered for a set of disks are fixed: every provider tries the same seven profile types, and the host has no way to leave any of them out. A deployment that does not support some profiles, such as CSAL or hardware RAID, still gets them whenever their configurator returns rules. The host that builds the provider should be able to say which profile types it may offer. Existing construction without that choice must keep offering all seven in today's order. A choice naming no profile, or an unsupported one, should be rejected at construction.

Today the provider fills `_availableProfiles` once in the constructor from `GetAvailableProfiles()`. That method returns a hard-coded list: BetterRedundancy, HighCapacity, Performance, Manual, HardwareRAID, CSAL, SingleDisk. `CreatePoolProfilesForSameDevices` walks that list for the single disk group and asks the configurator for rules for each type. A type is dropped only when `GetConfigurationRulesForProfile` returns null. Whether a profile appears therefore depends only on what the configurator thinks of the disks, never on what the host wants to offer.

The need comes from that gap. The configurator judges disks, not deployments. A host that has no CSAL support, or wants to hide hardware RAID, has nowhere to say so. It could wrap the configurator factory so it returns null rules for unwanted types, but that hides a product decision inside a hardware check. It would also have to be repeated in every factory. The list of types to try already lives in this class and is built in one place, so narrowing it there is the natural fix.

I give the constructor one more trailing parameter, `IEnumerable<PoolProfileType> enabledProfiles = null`. The library constructs the provider with `new PoolConfigurationProvider(storageManager, ...)` and the three existing arguments. With an optional last parameter that call still compiles and gets null, which means "everything", so it behaves exactly as now. I considered a public setter or a method that changes the set after construction. `_availableProfiles` is documented as filled once, and a mutable set would raise questions about calls already running. A constructor argument keeps the set fixed for the provider's lifetime.

The fixed list moves into a private `GetAllProfiles()` that returns the same seven entries in the same order. `GetAvailableProfiles` takes the enabled types. With null it returns that full list untouched. With a value it puts the requested types into a `HashSet<PoolProfileType>` and keeps the entries of the full list that are in the set. I filter the full list rather than use the caller's sequence for one reason: the existing comment promises that the list order is the order of profiles in `GetProfilesInfoAsync`'s result. Consumers probably show profiles in that order, so it should not depend on how the host happened to list them. Duplicates in the caller's sequence vanish in the set, so they do no harm.

Two inputs are rejected with `ArgumentException`, naming `enabledProfiles` as the parameter. The first is a type that is not in the full list. That can happen with an enum value this provider does not know how to try, or a cast integer. Silently ignoring it would make a typo in the host's setup look like a working setting, and the message lists the offending values. The second is a selection that keeps nothing, such as an empty sequence. A provider that can never offer a profile is almost certainly a setup mistake, and failing at construction is far easier to trace than an empty `AvailableProfiles` on every later request.

These exceptions come from the constructor, not from `GetProfilesInfoAsync`. So they use plain messages instead of the localized `Error` resources, which that method uses for user-facing disk errors. Nothing that today reaches the user changes its text.

When some profiles are turned off, I log the disabled ones once at info level. Logging every request would be noise. This one line at construction makes it obvious afterwards why, say, CSAL never shows up on a node. `_logger` is a field initializer, so it is already set when the constructor body calls `GetAvailableProfiles`.

Here is one example. A host passes { CSAL, BetterRedundancy }. Today that host cannot express this, and every request tries all seven types in the fixed order. With the new parameter, `_availableProfiles` becomes [BetterRedundancy, CSAL] in that order, despite the order the host gave. The log line names HighCapacity, Performance, Manual, HardwareRAID and SingleDisk as disabled. For a valid group of disks, `GetProfilesInfoAsync` then returns at most two profiles. BetterRedundancy comes first, and each is still left out if its configurator returns no rules for those disks.

A second example: a host passes an empty array. The set is empty, no unknown types exist, the selection keeps nothing, and construction throws "At least one pool profile must be enabled." A host that passes nothing at all still gets all seven types. The result of `GetProfilesInfoAsync` is then identical to today's for the same disks.

Nothing else in the request path needs to change. `GetProfilesInfoAsync` and `CreatePoolProfilesForSameDevices` already go through `_availableProfiles`, so they pick up the narrowed list without further code. `GetPoolAvailableConfigurationsAsync` does not touch profiles at all: it works with layouts and free disks for an existing pool. Disabling a profile therefore does not affect which layouts an existing pool may switch to. That is deliberate, because the option is about what new pools may be created with. Disk matching, grouping and the `ValidateDisksForPool` check are untouched, so a request with mixed disk types still throws the same localized errors before any profile is tried.

Some comments become incomplete and need mending. The field comment on `_availableProfiles` should say the list is narrowed to the enabled types when the host passes them. The summary on the profile list should say that the order holds whatever order the enabled types come in. The comment in `CreatePoolProfilesForSameDevices` says a profile is left out when its configurator returns no rules. That is still true, but it should mention that only enabled types are tried. I also document the new constructor parameter so the null-means-all rule is visible where a host looks.

A test should pin down several things. Constructing without the new argument yields all seven profiles in the existing order for a configurator that returns rules for every type. Passing a subset in scrambled order yields only those profiles, in the fixed order. Types whose configurator returns null are still dropped within the subset. An empty sequence throws `ArgumentException` with `enabledProfiles` as the parameter name, and so does a value cast from an integer outside the fixed set. Duplicates in the enabled sequence produce each profile only once. Finally, `GetPoolAvailableConfigurationsAsync` returns the same layouts and target devices with and without a restricted profile set.

@@ -27,7 +27,8 @@
         private const double DiskSizeAccuracy = 1.001;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Profile types tried for every disk group, in list order; filled once in the constructor.
+        /// Profile types tried for every disk group, in list order; filled once in the constructor
+        /// from the fixed set, narrowed to the enabled profile types when the host passes them.
         /// </summary>
         private IEnumerable<PoolProfileType> _availableProfiles;
         private IStorageManager _storageManager;
@@ -35,15 +36,25 @@
         private IPoolProfileAvailabilityFactory _poolProfileAvailabilityFactory;
         public string NodeId { get; }
 
+        /// <summary>
+        /// Creates a provider for the local storage node.
+        /// </summary>
+        /// <param name="enabledProfiles">
+        /// Profile types this provider may offer. Null keeps every profile of the fixed set; a
+        /// non-null value must name at least one profile of that set and nothing outside it.
+        /// </param>
         public PoolConfigurationProvider(
             IStorageManager storageManager,
             IPoolProfilesConfiguratorFactory poolProfilesConfiguratorFactory,
-            IPoolProfileAvailabilityFactory poolProfileFactory)
+            IPoolProfileAvailabilityFactory poolProfileFactory,
+            IEnumerable<PoolProfileType> enabledProfiles = null)
         {
             _storageManager = storageManager;
             _poolProfilesConfiguratorFactory = poolProfilesConfiguratorFactory;
             _poolProfileAvailabilityFactory = poolProfileFactory;
-            _availableProfiles = GetAvailableProfiles();
+            // Throws ArgumentException when the enabled profiles are empty or name an unsupported
+            // profile type.
+            _availableProfiles = GetAvailableProfiles(enabledProfiles);
             // NodeId is the local appliance id, so GetProfilesInfoAsync always reads layouts and
             // disks of the local node.
             NodeId = _storageManager.LocalStorageAppliance.Id;
@@ -129,9 +140,48 @@
         }
 
         /// <summary>
-        /// Fixed set; this order is the order of profiles in GetProfilesInfoAsync's result.
+        /// Fixed set, narrowed to <paramref name="enabledProfiles"/> when given; this order is the
+        /// order of profiles in GetProfilesInfoAsync's result, whatever order the enabled types
+        /// come in.
         /// </summary>
-        private IEnumerable<PoolProfileType> GetAvailableProfiles()
+        private IEnumerable<PoolProfileType> GetAvailableProfiles(IEnumerable<PoolProfileType> enabledProfiles)
+        {
+            var allProfiles = GetAllProfiles();
+            if (enabledProfiles is null)
+            {
+                return allProfiles;
+            }
+
+            var requestedProfiles = new HashSet<PoolProfileType>(enabledProfiles);
+            var unknownProfiles = requestedProfiles.Where(p => !allProfiles.Contains(p)).ToList();
+            if (unknownProfiles.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unsupported pool profiles: {string.Join(", ", unknownProfiles)}",
+                    nameof(enabledProfiles));
+            }
+
+            var selectedProfiles = allProfiles.Where(requestedProfiles.Contains).ToList();
+            if (selectedProfiles.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one pool profile must be enabled.",
+                    nameof(enabledProfiles));
+            }
+
+            var disabledProfiles = allProfiles.Except(selectedProfiles).ToList();
+            if (disabledProfiles.Count > 0)
+            {
+                _logger.Info($"Pool profiles disabled: {string.Join(", ", disabledProfiles)}");
+            }
+
+            return selectedProfiles;
+        }
+
+        /// <summary>
+        /// Every profile type the provider knows how to try, in result order.
+        /// </summary>
+        private List<PoolProfileType> GetAllProfiles()
         {
             return new List<PoolProfileType>()
             {
@@ -312,7 +362,8 @@
         {
 
             var poolProfiles = new List<PoolAvailableConfigurationAvailability>();
-            // A profile is left out when its configurator returns no rules.
+            // Only enabled profile types are tried; a profile is also left out when its
+            // configurator returns no rules.
             foreach (var profileType in _availableProfiles)
             {
                 var configuration =
